When a test helper in the shared test helpers fails, the failure tells the reader almost nothing. A misspelled control name gives a bare index-out-of-range error. A control that is not a button gives an invalid-cast error. A message box without the expected answer button fails inside a timer tick, where the box stays open and the test may hang. A form that stays open after the exit button reports only "Expected false". A missing PAC_RACK gives a null-argument error.

Each of these failures should name the control, button, box text or setting involved, so a failing test can be understood without a debugger.

These helpers are what every program test leans on. They write and read the rack file PAC_RACK points at, find controls by name, click them, and answer the message boxes those clicks open. They work well when everything is as the test expects. When something is not, they fail in ways that hide the cause. The job here is diagnostics: make each failure say what was looked for and what was there instead. Nothing that passes today should change.

Start with `Ctl`. It returns `form.Controls.Find(name, true)[0]`. When the name is wrong, or a control was renamed in the form, that indexing throws IndexOutOfRangeException with "Index was outside the bounds of the array". Suppose a test asks for "Quit" on a form whose button is named "ExitButton". Today the reader gets that array message and has to open the form's designer. I want the message to carry the missing name, the form's type and name, and the names of the controls that do exist, found depth first the same way `Find(name, true)` searches. With the new lines the same call throws an InvalidOperationException whose text begins "No control named 'Quit' in", then names the form, then lists the names including ExitButton. I skip unnamed controls in that list, because layout panels often have empty names and would only add noise. A form with no name shows as its type followed by empty quotes, which is still enough to tell forms apart.

`Click` casts the found control straight to Button. A test that points at a label or text box gets InvalidCastException, which names two types but not the control. The new check reports the control's name and its actual type. I deliberately do not add a check for disabled buttons. PerformClick on a disabled button silently does nothing, and some tests may rely on that to prove a button is inert. Turning that into an error would loosen nothing but could break tests that are correct today.

The rack helpers read `Environment.GetEnvironmentVariable("PAC_RACK")` in two places. If a test forgets `UseRack`, `RackLines` hands null to FileStream and gets an ArgumentNullException about "path". `SetRack` computes its ".edit" path from the same null before failing the same way. One small private accessor that throws "PAC_RACK is not set", with a hint to call UseRack first, serves both. A missing file still surfaces as FileNotFoundException, which already names the path, so I leave that alone.

`BoxOf` is where the worst failure lives. All the risky work runs inside the timer's Tick handler, while the program's modal message box loop is running. That work is the two reflective `GetField` lookups and the `First(b => ... b.Text == answer)` search. If the answer text is wrong, say "Yes" for a box that only offers "OK", then `First` throws "Sequence contains no matching element". The timer is already stopped, the box never closes, and the exception leaves through the message loop instead of reaching the test. Probably the run either hangs in the modal loop or dies with a message that does not mention the box or the answer.

If a Mono build lays the box out differently, `GetField` returns null and `GetValue` throws NullReferenceException with no hint of which field was missing.

So the tick body goes inside a try. Any failure is recorded and the box is closed, which lets the program's `Click` return. After the click, `BoxOf` throws an InvalidOperationException naming the button that opened the box, with the recorded exception as its inner exception. The field lookups move into a small helper that reports the box's full type name and the missing field. The answer lookup keeps the same non-null filter and exact text match as before, but when nothing matches it throws a message quoting the box text, the wanted answer and the texts of the buttons that exist. In the "Yes" example, the test now fails at once with a message saying the box has no button 'Yes' and listing 'OK'. When the right answer exists, the same button is clicked as before and the same text is returned.

I considered catching exceptions in `Application.ThreadException` instead. That is process-wide state shared by every test, and under Mono it does not reliably fire for exceptions raised inside a nested modal loop. Keeping the capture local to the tick is simpler and cannot leak into other tests. Closing the box on failure matters more than the message itself: without it, the rethrow after `Click` would never be reached.

`ClickExit` checks `Assert.False(form.Visible)` with no message. xUnit then reports only that it expected false. When the answer was given through `BoxOf`, the box's text is exactly what explains why the program stayed open, for example a "save changes?" box answered with the wrong button. Today that text is thrown away. I keep it, and I pass a user message that names the button, the answer, and the box text, or says that no box opened. The assertion itself is unchanged, so no check is loosened. I add a line to the comment saying what the failure reports.

Behaviour on the success paths stays the same. `Ctl` still returns the first match. `Click` still calls PerformClick. `BoxOf` still returns null when no box opened and the box text otherwise. `RackValue` and `SetRack` read and write exactly as before. The only new exceptions replace ones that were already thrown, or replace a hang.

`Names` recurses through `Controls.Cast<Control>()` and builds an array with `ToArray`. That needs only System.Linq, which is already imported, so no new import is required.

A test of the helpers themselves should pin three things down. Asking `Ctl` for a missing name throws a message containing both that name and an existing control's name. `BoxOf` with an answer that is not on the box throws promptly rather than hanging, and the box is closed afterwards. `RackValue` with PAC_RACK cleared mentions UseRack. Since the tests run without parallelism, clearing the variable in one test is safe as long as the next test calls `UseRack` again, which they all do.

@@ -23,7 +23,7 @@
         /// <summary>The rack file's lines, read without keeping the stand-ins from replacing it.</summary>
         static string[] RackLines()
         {
-            using (var reader = new StreamReader(new FileStream(Environment.GetEnvironmentVariable("PAC_RACK"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            using (var reader = new StreamReader(new FileStream(RackPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -35,14 +35,44 @@
         /// <summary>Sets key=value in the current rack file, as a person editing it would.</summary>
         public static void SetRack(string key, string value)
         {
-            string path = Environment.GetEnvironmentVariable("PAC_RACK");
+            string path = RackPath();
             File.WriteAllLines(path + ".edit", RackLines().Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value }));
             File.Replace(path + ".edit", path, null);
         }
 
-        public static Control Ctl(Control form, string name) => form.Controls.Find(name, true)[0];
+        /// <summary>The path PAC_RACK points at; fails plainly when no test has called UseRack.</summary>
+        static string RackPath()
+        {
+            string path = Environment.GetEnvironmentVariable("PAC_RACK");
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("PAC_RACK is not set; the test must call UseRack before reading or editing the rack.");
+            return path;
+        }
 
-        public static void Click(Control form, string name) => ((Button)Ctl(form, name)).PerformClick();
+        /// <summary>The control called name anywhere in form; when there is none, the error lists the names there are.</summary>
+        public static Control Ctl(Control form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No control named '{name}' in {Describe(form)}; it has: {string.Join(", ", Names(form))}");
+            return found[0];
+        }
+
+        public static void Click(Control form, string name)
+        {
+            Control control = Ctl(form, name);
+            var button = control as Button;
+            if (button == null)
+                throw new InvalidOperationException($"'{name}' in {Describe(form)} is a {control.GetType().Name}, not a Button");
+            button.PerformClick();
+        }
+
+        /// <summary>The form's type and name, for messages.</summary>
+        static string Describe(Control form) => form.GetType().Name + " '" + form.Name + "'";
+
+        /// <summary>The names of every named control inside parent, depth first.</summary>
+        static string[] Names(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c))).Where(n => !string.IsNullOrEmpty(n)).ToArray();
 
         /// <summary>Lets the form's timers and the stand-ins' polls run for ms milliseconds.</summary>
         public static void Pause(int ms)
@@ -54,12 +84,16 @@
         /// <summary>
         /// Clicks the button that ends the program (Application.Exit), answering the message box it
         /// opens when answer is given, and checks that the form closed. Under Mono, Exit leaves a quit message that would end the next modal loop (a
-        /// later test's message box), so a short dialog takes it.
+        /// later test's message box), so a short dialog takes it. When the form stays open, the failure
+        /// names the button, the answer and the text of the box that was answered.
         /// </summary>
         public static void ClickExit(Form form, string name, string answer = null)
         {
-            if (answer == null) Click(form, name); else BoxOf(form, name, answer);
-            Assert.False(form.Visible);
+            string text = null;
+            if (answer == null) Click(form, name); else text = BoxOf(form, name, answer);
+            Assert.False(form.Visible, answer == null
+                ? $"The form is still open after clicking '{name}'"
+                : $"The form is still open after clicking '{name}' and answering '{answer}'; the box said: {text ?? "(no box opened)"}");
             using (var dialog = new Form())
             {
                 var timer = new Timer { Interval = 50 };
@@ -74,11 +108,12 @@
         /// Clicks the button while a timer answers the message box it opens (with the button whose
         /// text is answer, or by closing it); returns the box's text, or null when no box opened.
         /// Mono's message box keeps its text and buttons in the fields msgbox_text and buttons.
+        /// When the box cannot be answered, it is closed and the reason is thrown once the click returns.
         /// </summary>
         public static string BoxOf(Control form, string name, string answer = null)
         {
             string text = null;
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -86,16 +121,42 @@
                 {
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
                     timer.Stop();
-                    text = (string)f.GetType().GetField("msgbox_text", flags).GetValue(f);
-                    if (answer == null) f.Close();
-                    else ((Button[])f.GetType().GetField("buttons", flags).GetValue(f)).First(b => b != null && b.Text == answer).PerformClick();
+                    try
+                    {
+                        text = (string)Field(f, "msgbox_text");
+                        if (answer == null) f.Close();
+                        else
+                        {
+                            Button[] buttons = ((Button[])Field(f, "buttons")).Where(b => b != null).ToArray();
+                            Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+                            if (chosen == null)
+                                throw new InvalidOperationException($"The box \"{text}\" has no button '{answer}'; it has: {string.Join(", ", buttons.Select(b => "'" + b.Text + "'"))}");
+                            chosen.PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        f.Close();
+                    }
                     break;
                 }
             };
             timer.Start();
             Click(form, name);
             timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException($"Answering the box opened by '{name}' failed", failure);
             return text;
+        }
+
+        /// <summary>A private field of Mono's message box, or an error naming the field when the box has no such field.</summary>
+        static object Field(Form box, string field)
+        {
+            FieldInfo info = box.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException($"{box.GetType().FullName} has no field '{field}'; BoxOf needs Mono's message box");
+            return info.GetValue(box);
         }
     }
 }
